Progressive cinema sources in the flat and scope shapes get no useful scaling presets. A 1998 x 1080 or 3996 x 2160 flat source, or a 2048 x 858 or 4096 x 1716 scope source, passes none of the progressive preset checks, so the operator has to work out and type a size by hand. Offer ready-made sizes for both shapes at widths of 1280, 1920 and 3840, plus the other cinema size of the same shape. The picture shape must be kept, and the source's own size must not be offered. Existing presets must stay available for exactly the sources they serve today.

The scaling list pairs each preset size with a check that decides whether the loaded source may use it. The progressive presets rest on two shared checks: progressive_on_16_9, and progressive_on_19_10 for the sizes from 1280 x 675 up to 4096 x 2160. Between them they cover ordinary 16:9 pictures and the full cinema frame. Cinema material also comes in two other common shapes, flat at 1.85 and scope at about 2.39, and neither gets through either check.

Flat falls out on width. progressive_on_16_9 only accepts source widths of 1280, 1920 and 3840, and progressive_on_19_10 only accepts 2048 and 4096. A flat source is 1998 or 3996 wide, which is in neither list. So a 1998 x 1080 progressive source is refused by every progressive preset, whatever size that preset asks for.

Scope fails more quietly. Its widths are 2048 and 4096, so it does get past the width list in progressive_on_19_10. The next test divides width by height and requires the result to be 1. With whole numbers 2048 / 858 truncates to 2, and 4096 / 1716 also truncates to 2, so both are refused there.

That refusal is right, and I want to keep it. The 1280 x 675 and 2048 x 1080 presets have the full-frame shape, so offering them for a scope picture would stretch it vertically. Loosening the division to accept 2, or adding 1998 and 3996 to a width list, would make choices appear, but they would be the wrong ones. The gap is in the sizes on offer as much as in the checks, so each shape needs its own presets and its own check.

For flat I add 1280 x 692, 1920 x 1038, 1998 x 1080, 3840 x 2076 and 3996 x 2160. The exact heights at 1.85 for the three general widths are about 691.9, 1037.8 and 2075.7, so each one rounds to the nearest whole line and each happens to be even. The other two are the cinema sizes themselves, which lets a 2K source go to 4K and the reverse.

For scope I add 1280 x 536, 1920 x 804, 2048 x 858, 3840 x 1608 and 4096 x 1716. Scaling 858 lines down from 2048 gives 536.25 at 1280 and 804.375 at 1920, and the same ratio gives 1608.75 at 3840. The nearest whole number for the last is 1609, but I take 1608 because it is even and exactly twice the 1920 size. The error is less than one line in sixteen hundred, which nobody will notice in the picture.

The two new checks, progressive_on_flat and progressive_on_scope, begin as their neighbours do: they refuse an interlaced source, and they refuse a preset whose width or height equals the source's. After that they part ways. Instead of a width list plus a truncated division, they ask for the exact width and height pairs. The division is too coarse here, because anything from 1 up to just under 2 counts as 1, and the next whole step is just as wide. An exact pair says what the presets were worked out for.

Take a 2048 x 858 progressive source and the 1280 x 675 preset. Today the sizes differ, 2048 is in the list, the division gives 2, and the answer is false; the 1920 x 1012 and 3840 x 2025 presets go the same way. With the new scope entries, 1280 x 536 differs from the source in both directions and the pair 2048 by 858 matches, so the answer is true. The 2048 x 858 entry is refused on width, and 4096 x 1716 is allowed. The 1280 x 675 preset still answers false.

Now a 1998 x 1080 progressive source. Against the 1280 x 675 preset it is refused at the width list, since 1998 is neither 2048 nor 4096, and the 16:9 check refuses it at its own width list. Under the new flat entries, 1280 x 692, 1920 x 1038, 3840 x 2076 and 3996 x 2160 all answer true, and 1998 x 1080 answers false because it is the source's own size. Any interlaced source of the same dimensions still gets false from every one of them.

The exact pairs have a cost that I accept. A 2048-wide picture cropped to some other height, say 872 lines, still gets no preset, just as now, because 2048 / 872 truncates to 2 and the pair does not match. I would rather offer nothing than a size that bends the picture, and the custom entry, which is always marked available, remains for those cases.

For placement I go by shape, from the narrowest to the widest: 16:9, flat, the full cinema frame, then scope, with the custom entry after them. The existing entries keep their order relative to each other. Their positions in the list do shift, though, so it should be checked that no other code picks an entry by a fixed index. I think that unlikely, since entries already carry a type, a description and a size to be found by.

The new entries look like the presets around them: a literal size for the label, width, height and a shared check, with no type and no fixed availability flag. Whatever evaluates isAvailableFunc for the present presets should therefore probably pick these up without any change. The controller's constructor builds the list with a plain new Scaling(), and that keeps working because the constructor takes nothing new.

Some comments need to move along. The summary of progressive_on_16_9 says it is used by the 1280, 1920 and 3840 presets, which becomes misleading once flat and scope have entries at the same widths, so it should give full sizes. I also want a short remark at each of the two existing width or ratio tests saying where flat and scope sources are dealt with, because a reader who meets the truncated division could otherwise be tempted to relax it. The constructor's summary gets a sentence on the grouping.

A test should pin down the four source sizes against the whole list: four presets offered for each, all of the source's own shape, and its own size left out. It should also check that a 1920 x 1080 and a 4096 x 2160 progressive source get none of the new entries, that the interlaced variants of flat and scope get none either, and that 2048 x 872 still gets no preset from the new checks. Comparing width over height of each offered size with the source's, within a small tolerance, would catch a mistyped height.

@@ -61,7 +61,9 @@
             /// Builds the choices in display order: "no scaling" first, which is the only entry
             /// marked current and always available, then the preset sizes, then the "custom" entry.
             /// Presets carry an isAvailableFunc instead of a fixed isAvailable flag, so whether
-            /// they apply is worked out from the loaded source.
+            /// they apply is worked out from the loaded source. The progressive presets are grouped
+            /// by picture shape, narrowest first: 16:9, flat (1.85), full cinema frame, then scope
+            /// (2.39).
             /// </summary>
             public Scaling()
             {
@@ -166,6 +168,41 @@
 
                     new ScalingOption()
                     {
+                        description = "1280 x 692",
+                        width = 1280, height = 692,
+                        isAvailableFunc = CommonIsAvaliableFunc.progressive_on_flat
+                    },
+
+                    new ScalingOption()
+                    {
+                        description = "1920 x 1038",
+                        width = 1920, height = 1038,
+                        isAvailableFunc = CommonIsAvaliableFunc.progressive_on_flat
+                    },
+
+                    new ScalingOption()
+                    {
+                        description = "1998 x 1080",
+                        width = 1998, height = 1080,
+                        isAvailableFunc = CommonIsAvaliableFunc.progressive_on_flat
+                    },
+
+                    new ScalingOption()
+                    {
+                        description = "3840 x 2076",
+                        width = 3840, height = 2076,
+                        isAvailableFunc = CommonIsAvaliableFunc.progressive_on_flat
+                    },
+
+                    new ScalingOption()
+                    {
+                        description = "3996 x 2160",
+                        width = 3996, height = 2160,
+                        isAvailableFunc = CommonIsAvaliableFunc.progressive_on_flat
+                    },
+
+                    new ScalingOption()
+                    {
                         description = "1280 x 675",
                         width = 1280, height = 675,
                         isAvailableFunc = CommonIsAvaliableFunc.progressive_on_19_10
@@ -197,6 +234,41 @@
                         description = "4096 x 2160",
                         width = 4096, height = 2160,
                         isAvailableFunc = CommonIsAvaliableFunc.progressive_on_19_10
+                    },
+
+                    new ScalingOption()
+                    {
+                        description = "1280 x 536",
+                        width = 1280, height = 536,
+                        isAvailableFunc = CommonIsAvaliableFunc.progressive_on_scope
+                    },
+
+                    new ScalingOption()
+                    {
+                        description = "1920 x 804",
+                        width = 1920, height = 804,
+                        isAvailableFunc = CommonIsAvaliableFunc.progressive_on_scope
+                    },
+
+                    new ScalingOption()
+                    {
+                        description = "2048 x 858",
+                        width = 2048, height = 858,
+                        isAvailableFunc = CommonIsAvaliableFunc.progressive_on_scope
+                    },
+
+                    new ScalingOption()
+                    {
+                        description = "3840 x 1608",
+                        width = 3840, height = 1608,
+                        isAvailableFunc = CommonIsAvaliableFunc.progressive_on_scope
+                    },
+
+                    new ScalingOption()
+                    {
+                        description = "4096 x 1716",
+                        width = 4096, height = 1716,
+                        isAvailableFunc = CommonIsAvaliableFunc.progressive_on_scope
                     },
 
                     new ScalingOption()
@@ -283,9 +355,9 @@
                 }
 
                 /// <summary>
-                /// Used by the 1280, 1920 and 3840 presets. It rejects interlaced sources, and it
-                /// rejects any preset whose width or height equals the source's, so the source's
-                /// own size is not offered as a target.
+                /// Used by the 1280 x 720, 1920 x 1080 and 3840 x 2160 presets. It rejects
+                /// interlaced sources, and it rejects any preset whose width or height equals the
+                /// source's, so the source's own size is not offered as a target.
                 /// </summary>
                 public static bool progressive_on_16_9(AXPlayerController axPlayerController, ScalingOption itemData)
                 {
@@ -295,7 +367,8 @@
                     // presets.
                     if (axPlayerController.UnScaledWidth == itemData.width) { return false; }
                     if (axPlayerController.UnScaledHeight == itemData.height) { return false; }
-                    // The source width must itself be one of the three 16:9 widths.
+                    // The source width must itself be one of the three 16:9 widths. Flat sources
+                    // (1998 or 3996 wide) stop here and are handled by progressive_on_flat.
                     if (!(new List<int> { 1280, 1920, 3840}).Contains(axPlayerController.UnScaledWidth)) { return false; }
                     // If both sizes are whole numbers, the division truncates. 1920 / 1080 = 1.77
                     // becomes 1 and passes, 1280 / 720 also gives 1, while a 3840 x 1080 source
@@ -303,6 +376,22 @@
                     if(axPlayerController.UnScaledWidth / axPlayerController.UnScaledHeight != 1) { return false; }
 
                     return true;
+                }
+
+                /// <summary>
+                /// Used by the 1280 x 692 through 3996 x 2160 presets. The source must be a
+                /// progressive flat (1.85) picture of exactly 1998 x 1080 or 3996 x 2160, and
+                /// differ from the preset in both width and height.
+                /// </summary>
+                public static bool progressive_on_flat(AXPlayerController axPlayerController, ScalingOption itemData)
+                {
+                    if (axPlayerController.isInterlaced == true) { return false; }
+                    if (axPlayerController.UnScaledWidth == itemData.width) { return false; }
+                    if (axPlayerController.UnScaledHeight == itemData.height) { return false; }
+
+                    bool is2K = axPlayerController.UnScaledWidth == 1998 && axPlayerController.UnScaledHeight == 1080;
+                    bool is4K = axPlayerController.UnScaledWidth == 3996 && axPlayerController.UnScaledHeight == 2160;
+                    return is2K || is4K;
                 }
 
                 /// <summary>
@@ -318,9 +407,27 @@
                     // Example: a 4096 x 2160 source passes for 2048 x 1080 (4096 / 2160 truncates
                     // to 1), but the 4096 x 2160 preset is dropped at the width check.
                     if (!(new List<int> { 2048, 4096 }).Contains(axPlayerController.UnScaledWidth)) { return false; }
+                    // Scope sources share these widths, but 2048 / 858 truncates to 2 and fails.
+                    // They are handled by progressive_on_scope.
                     if(axPlayerController.UnScaledWidth / axPlayerController.UnScaledHeight != 1) { return false; }
 
                     return true;
+                }
+
+                /// <summary>
+                /// Used by the 1280 x 536 through 4096 x 1716 presets. The source must be a
+                /// progressive scope (2.39) picture of exactly 2048 x 858 or 4096 x 1716, and
+                /// differ from the preset in both width and height.
+                /// </summary>
+                public static bool progressive_on_scope(AXPlayerController axPlayerController, ScalingOption itemData)
+                {
+                    if (axPlayerController.isInterlaced == true) { return false; }
+                    if (axPlayerController.UnScaledWidth == itemData.width) { return false; }
+                    if (axPlayerController.UnScaledHeight == itemData.height) { return false; }
+
+                    bool is2K = axPlayerController.UnScaledWidth == 2048 && axPlayerController.UnScaledHeight == 858;
+                    bool is4K = axPlayerController.UnScaledWidth == 4096 && axPlayerController.UnScaledHeight == 1716;
+                    return is2K || is4K;
                 }
             }
 
